On the stock trade page, switching between buy and sell mode only says that the mode is "当前不可交易" when trading is blocked. It never says why. The reason (limit-up, limit-down, no shares held, or not this player's turn) is only spoken after the player enters a quantity and presses confirm. A screen-reader user therefore learns too late that the whole attempt was pointless. The mode switch should name the specific reason right away, using the same reasons that confirm uses. Confirm should keep giving the same messages in the same order as today.

The mode-switch postfix on uStockTrade.OnClickType reads two fields by reflection, iMaxNumber and bBuyEnable, and receives the mode index as the userdata parameter. It treats the mode as tradable only when bBuyEnable exists, is long enough, and holds true at that index. When the mode is not tradable, it appends the fixed text "。当前不可交易" to the mode name and speaks the result. Nothing more is said. Why the mode is disabled is decided only inside the OnClickConfirm prefix. That prefix first checks whether the viewed staff (iUIStaff) is the staff whose turn it is (iNowStaff) and whether that staff's iStep is eStock. If bBuyEnable[iBuy] is false, it then picks a reason: limit-up when buying a stock whose iNowAdd is 1000, limit-down when selling one whose iNowAdd is -1000, no shares when selling with zero holdings, and otherwise the generic stock_fail_disabled text.

For a sighted player this causes no problem, because the disabled state is visible along with the price change shown on screen. A blind player hears "not tradable" at the mode switch and has to guess. To find out, they must type a number and press confirm. Even then, a zero quantity returns stock_fail_zero before the real reason is reached. So the information exists in the code but comes out at the wrong moment.

Both code paths should use the same reasoning. That means moving the reason selection out of the confirm prefix into a small helper that takes the trade direction and the stock index. The helper returns one of the specific localized reasons, or null when none of the specific cases apply. Confirm turns that null into stock_fail_disabled, exactly as it does today. The mode switch appends the reason only when there is a specific one. In the generic case the spoken text stays "mode name。当前不可交易" with nothing added. Returning null instead of the generic text keeps the mode switch from saying "not tradable" twice in two wordings.

The turn check also goes into a helper, because the mode switch needs it as well. It is probably the most common reason a player meets a disabled mode: while looking at another player's page, iNowStaff and iUIStaff differ. The helper compares the two and checks pStaff[iUIStaff].iStep against eStock, with the same expression confirm uses now. Confirm calls it in the same place, keeps its own log line with the three values, and keeps the existing comment that gives the iNowStaff 0 / iUIStaff 2 example.

I keep the turn check out of the stock-reason helper on purpose. In confirm, the turn check runs before bBuyEnable is even looked at, and it also writes a diagnostic log. Folding it into the reason helper would either duplicate that check in confirm or change the order confirm reports things in. On the mode switch I check the turn first and fall back to the stock reasons only when it is the player's turn. This mirrors confirm's order: not-your-turn takes priority over limit-up, limit-down and no-stock.

One alternative the code suggests is to speak the reason when the trade page opens, since the open postfix already reads the stock and resets _lastBuyMode to -1. I do not do that. Resetting _lastBuyMode to -1 probably exists so that the first OnClickType after opening is always spoken. The opening announcement is also already long, covering name, price, change, holdings and savings. Adding the reason there would likely make the player hear it twice. The mode switch is where the player is actually deciding what to do.

Another option would be to read the reason from some field of uStockTrade. But the only enablement state the file touches is bBuyEnable, which is a plain boolean per mode. The prefix already reconstructs the reason from pStockList and GetStaffStockNum, so reusing that reconstruction is the grounded choice.

The mode switch needs the stock index, so it reads iSelectStock through Traverse, the same way the open postfix and the confirm prefix do. The helper guards BattleMgr.Instance, pStockList and both ends of the index before it touches pStockList, as the open postfix does. If the index is bad, it returns null, so the mode switch says only "当前不可交易". In confirm, a bad iSelectStock with a disabled mode used to throw inside the prefix when pStockList was indexed. Now it falls through to stock_fail_disabled. I consider that acceptable, because an exception inside a Harmony prefix would probably break the game's own confirm handling. Otherwise confirm's messages and their order are unchanged.

The direction argument keeps the existing convention. The buy checks apply only to 0 and the sell checks only to 1, as in confirm. On the mode switch userdata is passed directly, so a value other than 0 or 1 gets no stock-specific reason, while the mode name still reads as sell for any non-zero value, as before. The repeat suppression on _lastBuyMode comes before all of this, so clicking the current mode again stays silent.

Here is an example. The player is in their eStock step on their own page and switches to buy on a stock whose iNowAdd is 1000, and bBuyEnable[0] is false. Today they hear the stock_buy_mode text followed by "。当前不可交易". With the change they hear the same followed by "，" and the stock_fail_limit_up text. If they pressed confirm with a non-zero quantity, they would still hear stock_fail_limit_up, as today.

A second example: the player switches to sell on a stock with iNowAdd 250 and zero holdings, with bBuyEnable[1] false. Neither limit case matches, and GetStaffStockNum returns 0, so the new announcement ends with the stock_fail_no_stock text. If it were instead another player's turn (iNowStaff 1, iUIStaff 0), the appended reason would be stock_fail_not_turn regardless of the stock.

The reason is also added to the mode-switch log line next to the existing iMaxNumber, enabled and staff values, so the chosen reason can be compared with the raw state. The header comment at the top of the class currently says mode switches are read and that reasons are given before confirmation. It needs a clause saying that mode switches now also name the reason, so it is not misleading. The comment explaining the reason order moves from confirm to the new helper, because that is where the order now lives.

A test should cover the priority order on the mode switch: not-your-turn beats limit-up. It should cover both limit cases and no-stock. It should check that the generic case adds nothing after "当前不可交易", and that an enabled mode produces only the mode name. It should also confirm that the confirm prefix output is unchanged for zero quantity, the wrong turn, each disabled reason, and the buy and sell success messages.

Nothing outside this class constructs or calls these helpers. The only outside use is the parameterless construction of StockHandler, and the constructor is untouched, so that use keeps compiling and behaves the same. The patch targets and the signatures of the patched methods stay as they are, so Harmony binds everything exactly as before.

@@ -3,8 +3,9 @@
  * attribute patches, then attaches a CheckTouchEvent postfix by hand and logs whether the method
  * was found. On uStock, up/down navigation reads the selected stock's price, change and the UI
  * staff's holdings. On uStockTrade, opening reads the same details plus bank savings. Further
- * patches read mode switches, keypad buttons and the entered quantity, and before confirmation
- * they announce the expected outcome or the reason for failure. Static last-value fields suppress
+ * patches read mode switches, keypad buttons and the entered quantity. A mode switch into a
+ * disabled mode names why trading is blocked, and before confirmation they announce the expected
+ * outcome or the reason for failure. Both use the same reason rules. Static last-value fields suppress
  * repeated announcements and are reset when each page opens.
  */
 using HarmonyLib;
@@ -167,13 +168,28 @@
             string modeStr = userdata == 0 ? Loc.Get("stock_buy_mode") : Loc.Get("stock_sell_mode");
             int maxNumber = Traverse.Create(__instance).Field("iMaxNumber").GetValue<int>();
             bool[] enableArr = Traverse.Create(__instance).Field("bBuyEnable").GetValue<bool[]>();
+            int iSelectStock = Traverse.Create(__instance).Field("iSelectStock").GetValue<int>();
             // A missing or too short bBuyEnable array counts as not tradable.
             bool curEnabled = enableArr != null && enableArr.Length > userdata && enableArr[userdata];
-            DebugLogger.Log(LogCategory.Handler, "StockHandler",
-                $"切换模式: {modeStr}, iMaxNumber={maxNumber}, enabled={curEnabled}, iNowStaff={BattleMgr.Instance.iNowStaff}, iUIStaff={BattleMgr.Instance.iUIStaff}, iStep={BattleMgr.Instance.GetUIStaff()?.iStep}");
-
+
+            // For a disabled mode the reason follows confirm's order: not-your-turn first, then
+            // the stock-specific reasons. The generic case adds nothing to "当前不可交易".
+            string reason = null;
             if (!curEnabled)
+            {
+                reason = !IsUIStaffTurn()
+                    ? Loc.Get("stock_fail_not_turn")
+                    : GetDisabledReason(userdata, iSelectStock);
+            }
+            DebugLogger.Log(LogCategory.Handler, "StockHandler",
+                $"切换模式: {modeStr}, iMaxNumber={maxNumber}, enabled={curEnabled}, reason={reason}, iNowStaff={BattleMgr.Instance.iNowStaff}, iUIStaff={BattleMgr.Instance.iUIStaff}, iStep={BattleMgr.Instance.GetUIStaff()?.iStep}");
+
+            if (!curEnabled)
+            {
                 modeStr += "。当前不可交易";
+                if (!string.IsNullOrEmpty(reason))
+                    modeStr += "，" + reason;
+            }
             Tolk.Output(modeStr);
         }
 
@@ -236,8 +252,7 @@
 
             // A trade needs the viewed staff to be the one whose turn it is, and that staff to be
             // in the eStock step. For example, iNowStaff 0 with iUIStaff 2 reports not-your-turn.
-            if (BattleMgr.Instance.iNowStaff != BattleMgr.Instance.iUIStaff ||
-                BattleMgr.Instance.pStaff[BattleMgr.Instance.iUIStaff].iStep != BattleBaseInfo.eStepType.eStock)
+            if (!IsUIStaffTurn())
             {
                 Tolk.Output(Loc.Get("stock_fail_not_turn"));
                 DebugLogger.Log(LogCategory.Handler, "StockHandler",
@@ -245,32 +260,47 @@
                 return;
             }
 
-            // For a disabled mode, the reason is chosen in this order: limit-up on buy, limit-down
-            // on sell, no shares held on sell, otherwise a generic message.
+            // For a disabled mode, a specific reason is spoken when there is one, otherwise the
+            // generic message.
             if (!bBuyEnable[iBuy])
             {
-                if (iBuy == 0 && BattleMgr.Instance.pStockList[iSelectStock].iNowAdd == 1000)
-                {
-                    Tolk.Output(Loc.Get("stock_fail_limit_up"));
-                    return;
-                }
-                if (iBuy == 1 && BattleMgr.Instance.pStockList[iSelectStock].iNowAdd == -1000)
-                {
-                    Tolk.Output(Loc.Get("stock_fail_limit_down"));
-                    return;
-                }
-                if (iBuy == 1 && BattleMgr.Base.GetStaffStockNum(iSelectStock, BattleMgr.Instance.iUIStaff) == 0)
-                {
-                    Tolk.Output(Loc.Get("stock_fail_no_stock"));
-                    return;
-                }
-                Tolk.Output(Loc.Get("stock_fail_disabled"));
+                string reason = GetDisabledReason(iBuy, iSelectStock);
+                Tolk.Output(string.IsNullOrEmpty(reason) ? Loc.Get("stock_fail_disabled") : reason);
                 return;
             }
 
             // iBuy 0 is announced as a buy and any other value as a sale, each with the entered
             // number.
             Tolk.Output(iBuy == 0 ? Loc.Get("stock_buy_success", number) : Loc.Get("stock_sell_success", number));
+        }
+
+        // 当前查看的玩家是否正处于自己回合的股票阶段
+        private static bool IsUIStaffTurn()
+        {
+            var mgr = BattleMgr.Instance;
+            return mgr.iNowStaff == mgr.iUIStaff &&
+                mgr.pStaff[mgr.iUIStaff].iStep == BattleBaseInfo.eStepType.eStock;
+        }
+
+        // 不可交易的具体原因；没有具体原因时返回 null
+        private static string GetDisabledReason(int iBuy, int iSelectStock)
+        {
+            // The reason is chosen in this order: limit-up on buy (iBuy 0), limit-down on sell
+            // (iBuy 1), no shares held on sell. A bad stock index or no match gives null, and the
+            // caller decides whether to fall back to the generic message.
+            if (BattleMgr.Instance == null || BattleMgr.Instance.pStockList == null)
+                return null;
+            if (iSelectStock < 0 || iSelectStock >= BattleMgr.Instance.pStockList.Length)
+                return null;
+
+            var stock = BattleMgr.Instance.pStockList[iSelectStock];
+            if (iBuy == 0 && stock.iNowAdd == 1000)
+                return Loc.Get("stock_fail_limit_up");
+            if (iBuy == 1 && stock.iNowAdd == -1000)
+                return Loc.Get("stock_fail_limit_down");
+            if (iBuy == 1 && BattleMgr.Base.GetStaffStockNum(iSelectStock, BattleMgr.Instance.iUIStaff) == 0)
+                return Loc.Get("stock_fail_no_stock");
+            return null;
         }
 
         // 交易页面按钮标签：
